The HISTORY_STD table keeps thirteen Test_Histroy columns per module, but the helper can only append to the first one, and it cannot read any of them back. Any station that wants to record into another history column, or check what a module already holds, has to write its own SQL against the table and its misspelt column names. The helper should let callers append to any of the thirteen history columns by number and read any one of them back for a module. Numbers outside the range must be rejected. UpdateTH1 must keep producing exactly the statement and parameters it produces today.

Today the helper covers three operations. IsExist counts the rows whose IMEI matches the given key. InsertHistoryRecord builds the 25-column insert. UpdateTH1 builds an update that appends text to Test_Histroy_1. The table has thirteen Test_Histroy columns, and InsertHistoryRecord fills all of them, but after the insert only the first can ever be extended, because UpdateTH1 hard-codes testHistory1Str. Nothing in the class reads a history value at all. The only query it runs is the COUNT(*) in IsExist.

So the gap comes from the file's own shape. The columns exist and the constants naming them exist, but there are no operations behind twelve of them, and there is no read path behind any. The TRACK_GPS helper already calls IsExist, InsertHistoryRecord and UpdateTH1. A second station that records into history column 2 or 5 would have to copy UpdateTH1 and swap the constant. That means thirteen near-identical methods, or ad-hoc SQL scattered over the program.

I want one append operation that takes a history number from 1 to 13, and one read operation with the same numbering. Using a number rather than a column-name string matters here. The header comment promises that only constant table and column names are spliced into SQL text. If the caller passed a name, that promise would rest on every caller behaving. With a number, the class maps it through a private array of its own constants, historyColumns, to testHistory1Str through testHistory13Str. Only those names can ever reach the statement. A private GetHistoryColumn does the mapping and throws ArgumentOutOfRangeException for anything below 1 or above the array length. So 0, 14 or a negative number fails before any SQL is built, instead of indexing off the array with a less helpful IndexOutOfRangeException. I also expose historyCount, taken from historyColumns.Length, so callers can loop over every history column without hard-coding 13. It is declared after the array, so static initialisation in textual order sees the array already filled.

I considered a second alternative and set it aside. I could add an overload of UpdateTH1 that takes a column constant such as testHistory3Str, since those constants are already public. But nothing would stop a caller passing snStr, imeiStr or a reserved column. Appending to the IMEI key would be disastrous. The numbered form keeps the append confined to the history columns, which is the only place the append semantics make sense.

The new AppendHistory keeps UpdateTH1's shape. A null text becomes an empty string, so it appends nothing. A null sn is sent as DBNull, which matches no row. The append happens inside SQL as column=column+@param, so no prior read is needed. I name the value parameter "@th" plus the history number. That is harmless for the caller, who only executes the statement with the parameters handed out. It also means history number 1 binds exactly @th1, the name UpdateTH1 has always used.

That lets UpdateTH1 shrink to a one-line delegation, AppendHistory(sn, 1, th1, out parameters), with no visible difference. Take sn "861234" and th1 "PASS;". Today UpdateTH1 returns "update HISTORY_STD set Test_Histroy_1=Test_Histroy_1+@th1 where IMEI=@sn" with parameters @th1="PASS;" and @sn="861234", in that order. After the change, GetHistoryColumn(1) gives Test_Histroy_1 and textParam is "@th1". The concatenation builds the same text character for character, and the parameter array holds the same two entries in the same order. The TRACK_GPS helper, which calls UpdateTH1(sn, th1, out SqlParameter[] table2Param), therefore compiles and gets identical output.

For a new case, take AppendHistory("861234", 3, "FAIL;", out p). It returns "update HISTORY_STD set Test_Histroy_3=Test_Histroy_3+@th3 where IMEI=@sn" with @th3="FAIL;" and @sn="861234". Calling it with 14 throws ArgumentOutOfRangeException whose message says the number must be between 1 and 13, and the out parameter is never assigned.

The read side, GetHistory(sn, index), follows IsExist closely. It uses the same @sn parameter, the same SqlServerHelper.SelectToDataSet call against MainForm.serverIP, and the same guard for a null DataSet or an empty table. The difference is that it selects the one mapped column instead of COUNT(*). Three outcomes need distinct answers. A module with no row gets null, and so does a NULL cell. A row created by InsertHistoryRecord with nothing appended yet gets an empty string, because the insert stores empty strings rather than NULL. Otherwise the caller gets the cell's text via Convert.ToString. I keep DBNull mapped to null rather than to an empty string. A NULL cell is a real state that the append cannot fix, since NULL plus text stays NULL, and a caller checking history should be able to tell it apart.

IsExist already tolerates several rows for one IMEI and answers true for any count above zero. GetHistory has to pick one in that case. It reads the first row returned, and without an ORDER BY that row is whichever one the server returns first. I say so in a comment rather than pretend otherwise. Adding an ORDER BY would need a column that defines "first", and the table has no obvious candidate beyond the key itself.

Several comments become stale and need mending. The header says IsExist is the only method that runs a query, and it names only InsertHistoryRecord and UpdateTH1 as statement builders. Both statements are now false, so the header lists GetHistory alongside IsExist and AppendHistory among the builders. InsertHistoryRecord's summary and its loop comment explain the empty-string choice in terms of later UpdateTH1 appends. That reasoning now covers AppendHistory on every history column, so both mention it. UpdateTH1's own comments about null handling and in-SQL appending move to AppendHistory, where that code now lives. UpdateTH1 keeps a note that it is the history-1 case.

InsertHistoryRecord's signature and its SQL stay exactly as they are. The stored format does not change either: no column, table or parameter naming that the database relies on is altered, only which constant column an update may target.

Tests should pin down several things. UpdateTH1 must return the exact string above, with parameter names @th1 then @sn. AppendHistory must produce the matching text for the boundary numbers 1 and 13. Numbers 0 and 14 must throw ArgumentOutOfRangeException. A null text must give an empty-string parameter, and a null sn must give DBNull.Value. For GetHistory against a test database, the cases are: no row gives null, a freshly inserted row gives an empty string, and after running AppendHistory(sn, 2, "X") the result for history 2 is "X" while history 1 is still empty. historyCount should equal 13.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL Server statements for the HISTORY_STD table, which has one row per module
- * keyed on the IMEI column. IsExist runs its own count query against MainForm.serverIP.
- * InsertHistoryRecord and UpdateTH1 run nothing: each returns statement text and hands its
- * parameters back through an out argument for the caller to execute. Values always travel as named
+ * keyed on the IMEI column. IsExist and GetHistory run their own queries against
+ * MainForm.serverIP. InsertHistoryRecord, AppendHistory and UpdateTH1 run nothing: each returns
+ * statement text and hands its parameters back through an out argument for the caller to execute.
+ * History columns are chosen by number (1 to 13), never by caller-supplied name. Values always travel as named
  * parameters, and only the constant table and column names are spliced into the SQL text.
  */
 using System;
@@ -55,6 +56,22 @@
         public const string reserved10Str = "Reserved_10";
 
         /// <summary>
+        /// The Test_Histroy columns in order, so history number n (1 to 13) is historyColumns[n - 1].
+        /// Only these constant names are ever spliced into statement text by number.
+        /// </summary>
+        private static readonly string[] historyColumns = {
+            testHistory1Str, testHistory2Str, testHistory3Str, testHistory4Str, testHistory5Str,
+            testHistory6Str, testHistory7Str, testHistory8Str, testHistory9Str, testHistory10Str,
+            testHistory11Str, testHistory12Str, testHistory13Str
+        };
+
+        /// <summary>
+        /// How many Test_Histroy columns a module row has; valid history numbers run from 1 to this.
+        /// Declared after historyColumns so static initialisation sees the array filled.
+        /// </summary>
+        public static readonly int historyCount = historyColumns.Length;
+
+        /// <summary>
         /// Every column in table order, matching the values InsertHistoryRecord takes.
         /// </summary>
         private static readonly string[] allColumns = {
@@ -66,6 +83,20 @@
         };
 
         /// <summary>
+        /// Maps a history number to its column name. Anything outside 1..historyCount throws
+        /// before any SQL text is built.
+        /// </summary>
+        private static string GetHistoryColumn(int index)
+        {
+            if (index < 1 || index > historyColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "History number must be between 1 and " + historyColumns.Length + ".");
+            }
+            return historyColumns[index - 1];
+        }
+
+        /// <summary>
         /// True when the module already has a history row.
         /// </summary>
         public static bool IsExist(string sn)
@@ -90,8 +121,34 @@
         }
 
         /// <summary>
+        /// Reads history number index (1 to 13) of the module. Returns null when the module has no
+        /// row or the cell is NULL, and an empty string for a row that holds no history yet.
+        /// </summary>
+        public static string GetHistory(string sn, int index)
+        {
+            string column = GetHistoryColumn(index);
+            string sql = "Select " + column + " from " + historySTDTableName + " where " + imeiStr + "=@sn";
+
+            SqlParameter[] param ={
+                new SqlParameter("@sn",(object)sn ?? DBNull.Value)
+            };
+
+            DataSet ds = SqlServerHelper.SelectToDataSet(sql, param, MainForm.serverIP);
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            {
+                // Several rows for one IMEI are possible (IsExist tolerates them); without an
+                // ORDER BY the first row returned is read. NULL stays distinct from empty text,
+                // because appending to NULL cannot recover it.
+                object cell = ds.Tables[0].Rows[0][0];
+                return cell == DBNull.Value ? null : Convert.ToString(cell);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only builds the statement that inserts a new history row; the caller runs it with the
-        /// parameters handed out. A null value is stored as an empty string.
+        /// parameters handed out. A null value is stored as an empty string, so later appends by
+        /// AppendHistory or UpdateTH1 have text to extend.
         /// </summary>
         public static string InsertHistoryRecord(string imei, string sn, string testHistory1,
             string testHistory2, string testHistory3, string testHistory4, string testHistory5,
@@ -116,8 +173,9 @@
             for (int i = 0; i < allColumns.Length; i++)
             {
                 // Parameter names reuse the column names, so column Test_Histroy_1 binds
-                // @Test_Histroy_1. Storing an empty string instead of NULL lets later UpdateTH1
-                // appends work, because NULL plus text gives NULL in SQL Server by default.
+                // @Test_Histroy_1. Storing an empty string instead of NULL lets later AppendHistory
+                // and UpdateTH1 appends work on every history column, because NULL plus text gives
+                // NULL in SQL Server by default.
                 parameters[i] = new SqlParameter("@" + allColumns[i], values[i] ?? string.Empty);
             }
             // With the 25 columns this yields "insert into HISTORY_STD(IMEI,SN,...,Reserved_10)
@@ -129,20 +187,34 @@
         }
 
         /// <summary>
+        /// Only builds the statement that appends text to history number index (1 to 13) of the
+        /// module; the caller runs it with the parameters handed out. A number outside that range
+        /// throws ArgumentOutOfRangeException before any SQL is built.
+        /// </summary>
+        public static string AppendHistory(string sn, int index, string text, out SqlParameter[] parameters)
+        {
+            string column = GetHistoryColumn(index);
+            // The value parameter is named after the history number, so history 1 binds @th1 just
+            // as UpdateTH1 always has. A null text appends nothing, while a null sn is sent as DBNull.
+            string textParam = "@th" + index;
+            parameters = new SqlParameter[]{
+                new SqlParameter(textParam,(object)text ?? string.Empty),
+                new SqlParameter("@sn",(object)sn ?? DBNull.Value)
+            };
+            // The append happens inside SQL, so no read is needed first: a cell holding "A" with
+            // text "B" becomes "AB". Running the statement twice appends twice.
+            string sql = "update " + historySTDTableName + " set " + column + "=" + column + "+" + textParam + " where " + imeiStr + "=@sn";
+            return sql;
+        }
+
+        /// <summary>
         /// Only builds the statement that appends th1 to the module's Test_Histroy_1; the caller
         /// runs it with the parameters handed out.
         /// </summary>
         public static string UpdateTH1(string sn, string th1, out SqlParameter[] parameters)
         {
-            // A null th1 appends nothing, while a null sn is sent as DBNull.
-            parameters = new SqlParameter[]{
-                new SqlParameter("@th1",(object)th1 ?? string.Empty),
-                new SqlParameter("@sn",(object)sn ?? DBNull.Value)
-            };
-            // The append happens inside SQL, so no read is needed first: a cell holding "A" with
-            // th1 "B" becomes "AB". Running the statement twice appends twice.
-            string sql = "update " + historySTDTableName + " set " + testHistory1Str + "=" + testHistory1Str + "+@th1 where " + imeiStr + "=@sn";
-            return sql;
+            // Same statement and parameters (@th1, then @sn) as history number 1.
+            return AppendHistory(sn, 1, th1, out parameters);
         }
     }
 }
